A UI is always destroyed once it has closed, so code that holds a panel and shows it repeatedly must build it again each time. Let that code choose to keep the instance after closing, so it can be reopened. UIs that ask for nothing must still be destroyed.

Today setClosed clears isOpened, sets closing to true, dispatches END_UI_CLOSE, and calls Destroy if the UI is not destroyed by then. Its comment gives the reason: a state reopens a new instance, and Destroy releases what the UI put on long-lived managers. That is right for state-driven screens, but a panel held by other code has no way out, because closing is set unconditionally and the check looks only at destroyed.

I add a public DestroyOnClose property, true by default. I prefer a settable property to a virtual one because the choice belongs to whoever holds the instance, and the same panel class may be kept in one place and thrown away in another. Overriding setClosed is a poor substitute: an override would have to repeat the notification and could not reach the private closing flag. According to the comment, destruction can also happen when the UI is taken off the screen during the notification. That route probably relies on closing too, so I set closing from the property before dispatching and let the one flag govern both moments.

With the default, closing is true as before, and a UI still alive after the notification is destroyed. With DestroyOnClose set to false, the present lines have nothing to consult and end in Destroy; the new ones leave closing false, still dispatch END_UI_CLOSE with isOpened false, and skip Destroy. The decision is taken before the dispatch, so a listener that changes the property affects only the next closing. A listener may also reopen a kept UI at once, since nothing destroys it afterwards.

Keeping a UI moves a duty to its owner: its listeners stay registered, and this method does not take it off the screen, so the owner has to see to that and call Destroy in the end. The property's comment says so. Tests should pin down that a default UI is destroyed after closing, that a kept one is not destroyed even when its parent is cleared during the notification, and that a kept one can open and close again, telling each end.

@@ -14,6 +14,7 @@
 		protected bool isOpened;
 		protected float loadingProgress;
 		private bool closing;
+		private bool destroyOnClose = true;
 
 		private Dictionary<string, string> confData;
 
@@ -31,6 +32,16 @@
 
 		public bool Opened {
 			get { return isOpened; }
+		}
+
+		/// <summary>
+		/// Whether the UI is destroyed once closed (the default). Code that holds a UI to open it
+		/// again sets it to false before closing; it then takes the UI off the screen itself if
+		/// needed, and calls Destroy when done with it.
+		/// </summary>
+		public bool DestroyOnClose {
+			get { return destroyOnClose; }
+			set { destroyOnClose = value; }
 		}
 
 		public virtual void InitializeUI()
@@ -73,13 +84,14 @@
 		/// values it put on long-lived managers (a state reopens a new instance). The states manager
 		/// takes it off the screen when the close is told, before it builds the next state's UIs:
 		/// the UI is destroyed there, so its Destroy cannot undo what the new UIs set.
+		/// With DestroyOnClose set to false, the close is told but the UI is left alive.
 		/// </summary>
 		protected virtual void setClosed(Notif ntf = null)
 		{
 			isOpened = false;
-			closing = true;
+			closing = destroyOnClose;
 			DispatchNotif(new StateNotif(StateNotif.END_UI_CLOSE, null, null, null, Name, null));
-			if (!destroyed) {
+			if (closing && !destroyed) {
 				closing = false;
 				Destroy();
 			}
